Widgets on a dashboard can only sit in the order they were first added. A new widget always lands at the end, saving an existing one leaves it where it is, and nothing can reorder them, so a user cannot arrange a dashboard. I want to be able to add a new widget at a chosen position, move a stored widget to another position, and ask where a widget currently is. Out-of-range positions should go to the nearest end. Moving must not save other pending changes or announce a deletion. Existing calls must keep appending new widgets.

The order of widgets on a dashboard is the order of the stored Widgets list, and AddOrUpdateWidget is the method that decides it. An id that already exists is written back at the index it was found at, and any other id goes through dashboard.Widgets.Add, which means the end. There is no argument through which a caller can say anything about placement, so the order is simply the history of when each widget was first saved.

The only workaround is to delete a widget and save it again. That is poor in two ways: the widget can still only land at the end, and DeleteWidget is the path that announces a deletion, so listeners would probably drop something that is meant to stay. Reordering needs an operation of its own that never passes through deletion.

I define position as the index in the stored widget list of one dashboard. That needs no new field on WidgetDTO, so the saved shape stays as it is, and dashboards that are already stored have valid positions from the start. A separate order number on each record would be the other option, but it would touch saved data and could disagree with the list order that already exists.

For adding, I keep the one-argument AddOrUpdateWidget with its signature intact and give it a sibling that takes a position. An optional parameter would also let ordinary calls compile, but it changes the method's signature, and anything that passes the method as a delegate would stop compiling. The one-argument form passes int.MaxValue, which is limited to the current count, and Insert at the count does what Add does.

Take a dashboard holding ids 1, 2, 3 and a new widget with id 4. Today the result is 1, 2, 3, 4, whatever the caller would like. With the one-argument call it is still 1, 2, 3, 4, because int.MaxValue is cut down to 3 and the insert happens there. With position 1 it becomes 1, 4, 2, 3, and with position -5 it becomes 4, 1, 2, 3.

When the id already exists, the position is ignored. I considered letting the same call both update and move, but then a screen that remembers the position it used when creating a widget would undo a later rearrangement every time it saves. Updating content and changing order are different intentions, so the update branch keeps its assignment at the found index and the comment there says that an update never reorders.

MoveWidget takes the view model and the position the widget should have afterwards. It uses only the view model's DashboardId and WidgetID to find the stored record, and it moves that record itself. It does not convert the view model to a fresh WidgetDTO, because that would quietly save a renamed title or altered series as a side effect of dragging a tile.

The meaning of the target needs care because removing the widget shifts everything after it. I remove first and insert second, so the number passed is the final index. From 1, 2, 3, moving id 1 to position 1 gives 2, 1, 3, and moving id 3 to position 0 gives 3, 1, 2. The upper limit is therefore the count minus one, not the count: moving id 1 to position 9 is limited to 2 and gives 2, 3, 1. Using the same limit as for adding would make the insert fail for a target past the end.

Limiting out-of-range values instead of throwing suits the likely callers. A drop past the last tile or a step left from the first one is an ordinary gesture, and the nearest end is the sensible reading of it. Both operations share ClampPosition and differ only in the last allowed position they hand it, so the rule is stated once.

MoveWidget returns a bool that says whether the order changed. It is false when the dashboard or the widget is not stored, and also when the limited target equals the current position. In those cases nothing is committed, so a drop back onto the same place does not rewrite the whole Dashboards value. An unknown widget is not added by a move, since placing something new belongs to AddOrUpdateWidget.

A button that steps a widget one place needs to know where it is now, so GetWidgetPosition returns the index, or -1 if it is not stored. One caller builds a new WidgetRepository and asks GetWidgets for a dashboard's view models; such a caller can use an index in that list, and the comment on GetWidgets now says that it matches. Code holding only a single WidgetViewModel has no such list, which is why the lookup is worth having. It shares IndexOfWidget with MoveWidget, so both agree on what counts as the same widget.

The writes follow the existing pattern: copy the dashboard list, change the dashboard's own Widgets list, then hand the result to Commit. Commit locks only around the assignment, so two overlapping changes to one dashboard are no better protected than before, and a move is briefly a removal followed by an insert. Reordering is most likely driven from the user interface one gesture at a time, so I leave the locking as it is. I also publish no message for a move; the bool tells the caller whether to refresh.

Tests should pin the append behaviour of the one-argument call first, then insertion at the start, in the middle and past both ends. For moves they should cover forward and backward targets, both limits, an unknown widget, an unknown dashboard and a move to the same place, checking the return value along with the order. Two more cases matter: an update with a position leaves the widget where it was, and a move with a changed WidgetName on the view model leaves the stored name alone.

@@ -3,7 +3,9 @@
  * records and WidgetViewModel objects. Writes copy the dashboard list, change the widget list of
  * the matching dashboard, and assign the whole list back through Commit. Reads copy the list and
  * map each stored widget of one dashboard to a view model. Widgets are found first by dashboard id
- * and then by widget id. Deleting also publishes a WidgetDeletedMessage after the commit.
+ * and then by widget id. The position of a widget is its index in the stored widget list of its
+ * dashboard; a new widget can be added at a chosen position and MoveWidget changes it later.
+ * Deleting also publishes a WidgetDeletedMessage after the commit.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,20 @@
         /// </summary>
         public void AddOrUpdateWidget(WidgetViewModel widgetViewModel)
         {
+            // A position past the end is limited to the end, so a new id is appended.
+            AddOrUpdateWidget(widgetViewModel, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same as above, except that a new id is inserted at the given position. A widget with an
+        /// existing id keeps its place and the position is ignored; use MoveWidget to reorder.
+        /// </summary>
+        /// <param name="widgetViewModel">The widget to store.</param>
+        /// <param name="position">
+        /// Zero-based position for a new widget. Values out of range go to the nearest end.
+        /// </param>
+        public void AddOrUpdateWidget(WidgetViewModel widgetViewModel, int position)
+        {
             WidgetDTO widget = GetWidgetDTOByWidgetViewModel(widgetViewModel);
 
             List<DashboardDTO> dashboards = new List<DashboardDTO>(Preferences.Dashboards);
@@ -41,16 +57,58 @@
             {
                 WidgetDTO wid = dashboard.Widgets.First(d => d.WidgetId.Equals(widget.WidgetId));
                 int index = dashboard.Widgets.IndexOf(wid);
+                // An update never reorders, whatever position was passed.
                 dashboard.Widgets[index] = widget;
             }
             else
             {
-                dashboard.Widgets.Add(widget);
+                dashboard.Widgets.Insert(ClampPosition(position, dashboard.Widgets.Count), widget);
             }
 
             Commit(dashboards);
         }
 
+        /// <summary>
+        /// Moves a stored widget within its dashboard. Only the order changes: the stored record is
+        /// moved as it is, so unsaved changes on the view model are not written.
+        /// </summary>
+        /// <param name="widgetViewModel">The widget to move, found by its ids.</param>
+        /// <param name="newPosition">
+        /// Zero-based position the widget has after the move. Values out of range go to the
+        /// nearest end.
+        /// </param>
+        /// <returns>
+        /// True if the order changed; false if the widget is not stored or is already there.
+        /// </returns>
+        public bool MoveWidget(WidgetViewModel widgetViewModel, int newPosition)
+        {
+            List<DashboardDTO> dashboards = new List<DashboardDTO>(Preferences.Dashboards);
+            DashboardDTO dashboard = dashboards.FirstOrDefault(d => d.Id.Equals(widgetViewModel.DashboardId));
+
+            int currentPosition = IndexOfWidget(dashboard, widgetViewModel);
+            if (currentPosition < 0)
+            {
+                return false;
+            }
+
+            int targetPosition = ClampPosition(newPosition, dashboard.Widgets.Count - 1);
+            if (targetPosition == currentPosition)
+            {
+                return false;
+            }
+
+            WidgetDTO widget = dashboard.Widgets[currentPosition];
+            dashboard.Widgets.RemoveAt(currentPosition);
+            dashboard.Widgets.Insert(targetPosition, widget);
+
+            Commit(dashboards);
+            return true;
+        }
+
+        /// <summary>
+        /// Widgets come back in stored order, so an index in the returned list is the position
+        /// that MoveWidget works with.
+        /// </summary>
         public IList<WidgetViewModel> GetWidgets(int dashboardId)
         {
             List<DashboardDTO> dashboards = new List<DashboardDTO>(Preferences.Dashboards);
@@ -93,6 +151,17 @@
             };
         }
 
+        /// <summary>
+        /// Zero-based position of the widget on its dashboard, or -1 if it is not stored.
+        /// </summary>
+        public int GetWidgetPosition(WidgetViewModel widgetViewModel)
+        {
+            List<DashboardDTO> dashboards = new List<DashboardDTO>(Preferences.Dashboards);
+            DashboardDTO dashboard = dashboards.FirstOrDefault(d => d.Id.Equals(widgetViewModel.DashboardId));
+
+            return IndexOfWidget(dashboard, widgetViewModel);
+        }
+
         public void DeleteWidget(WidgetViewModel widgetViewModel)
         {
             WidgetDTO widgetDTO = GetWidgetDTOByWidgetViewModel(widgetViewModel);
@@ -116,6 +185,22 @@
             {
                 Preferences.Dashboards = dashboards;
             }
+        }
+
+        /// <summary>
+        /// Gives -1 for an unknown dashboard, a missing widget list or an unknown widget id.
+        /// </summary>
+        private int IndexOfWidget(DashboardDTO dashboard, WidgetViewModel widgetViewModel)
+        {
+            return dashboard?.Widgets?.FindIndex(d => d.WidgetId.Equals(widgetViewModel.WidgetID)) ?? -1;
+        }
+
+        /// <summary>
+        /// Limits a requested position to the range from zero to lastPosition.
+        /// </summary>
+        private int ClampPosition(int position, int lastPosition)
+        {
+            return Math.Max(0, Math.Min(position, lastPosition));
         }
 
         /// <summary>
